The coin-pitch check covers only one chain length. Every coin run goes through a helper that always spawns exactly five coins, so only the chain-of-five entry of the semitone table is ever checked. The shortest chains, the middle of the table and the cap past its last entry are never exercised. A wrong entry or a broken cap would go unnoticed. Tests should be able to play a jump with any number of coins. The pitch should be checked against the table for several chain lengths, including one longer than the table, each in a fresh, seeded scene.

Today the coin chain is produced by the `Coins` helper. It presses the mouse, runs 0.05 s, spawns five coins on the critter in a single frame with a fixed `i < 5` loop, runs another 0.1 s and releases. Both places in the sound test that need a chain call it with no choice of length. The sound-off part only needs some coin activity, and five is fine there. The pitch assertion is the part that suffers.

The pitch check in `SoundFollowsTheGame` builds a local `steps` array of sixteen semitone offsets indexed by chain length. It reads the entry with `System.Math.Min(ComboSystem.CurrentChain, 15)` and compares `sfx.pitch` with `1 + am.semiTone * step` to three decimals. With five coins the chain is at least 5. The comment pins `steps[5] = 2`, so the check amounts to pitch being `1 + 2·semiTone`. Fifteen of the sixteen entries and the clamp itself are never exercised. A chain of 16 would read index 15 and reuse 8.5, but nothing in the file reaches that case.

The table needs to be reachable from more than one test, so I lift it out of the method into a static readonly field. I pair it with a small `Step(int chain)` function that applies the same `Math.Min(chain, 15)` clamp. The lookup and its cap then live in one place, together with the comments that explain them. `SoundFollowsTheGame` then reads `float step = Step(ComboSystem.CurrentChain);` and keeps both of its pitch assertions untouched. For a chain of 5 that is still `Steps[5] = 2`, the same value as before.

`Coins` gets an optional count that defaults to 5. Every existing call, `Coins(s)` in both halves of the sound test, keeps spawning five coins with the same timing: hold 0.05 s, spawn, run 0.1 s, release. The comment above the helper now says the count sets the chain length. The inner comment no longer says "all five", since it is now however many were asked for.

The new case is a `Theory` over several coin counts. Each case calls `Returning()`, which seeds `UnityEngine.Random` with 1, calls `Fresh.Reset()` and marks the tutorial as played. Each count therefore gets its own reproducible scene, with no chain carried over from another case. The steps follow what the sound-off half of the existing test already does: click Play, tap with 0.1 s, then run the coin jump. The sound test uses the same calls in the same order, so I expect them to work here too.

For the counts I pick 1, 3, 8 and 16. A count of 1 reads `Steps[1] = -1`, so the expected pitch is `1 - semiTone`, just below the base pitch. This is the only case that checks that a single coin sounds lower rather than at 1. A count of 3 reads `Steps[3] = 1`, one step up. A count of 8 reads `Steps[8] = 4`, inside the fractional part of the table. A count of 16 clamps to index 15 and reads 8.5, which pins the cap. Five stays covered by the existing test, so repeating it would add nothing.

The chain can be longer than the number of coins spawned. The existing test admits as much with `CurrentChain >= 5` rather than equality. So the new test reads the actual `ComboSystem.CurrentChain`, asserts it is at least the count, and looks the pitch up from that real value. It does not assume the chain equals the count. If the chain for 3 coins came out as 4, the check would compare against `Steps[4] = 1.5`, which is still the right expectation for what the game reports. For 16 coins any chain of 15 or more gives 8.5, so the cap is checked either way.

I keep the same companion conditions as the existing test: `sfx.clip == am.coinClip` and `sfx.isPlaying`. They guard against the pitch being read off some other clip. Just after Play, the SFX source has played `transitionToGameClip`, and its pitch says nothing about coins. Without the clip check, a silent failure to play the coin sound could still pass if the stale pitch happened to match.

I deliberately leave out the second pitch assertion, the one comparing with `Mathf.Pow(2, step / 12)` to one decimal, from the new cases. The existing comment justifies it only for step 2, where 2^(2/12) ≈ 1.12 and the linear value rounds the same. The game's pitch is linear in the step, while the musical pitch is exponential, and the gap grows with the step. At 8.5 steps the musical value is about 1.63. Whether `1 + 8.5·semiTone` rounds to the same tenth depends on a `semiTone` value this file does not fix. Adding that assertion would tie the new test to an approximation nobody has promised beyond the second step. The linear check to three decimals is the real contract the table encodes.

Another approach would be to loop over counts inside one `Fact`, jumping repeatedly in a single scene. Chains may well carry across jumps if the critter has not landed. The release comes only 0.15 s after the press, so a second jump could extend the first chain and make each expectation depend on the one before. Separate theory cases, each starting from `Returning()`, avoid that and report which count fails by its data value.

Nothing else in the existing tests changes. The life test spawns its own five coins inline because it holds the mouse for 0.2 s first, to check the waggle and trail. That timing differs from `Coins`, so I leave it alone rather than force it through the helper. The sound-off comparison of clip arrays and zero volumes still runs through `Coins(s)` with the default count.

The new test also ends with `Assert.Equal(0, Host.Errors)`, like the other two. The header's statement that each test asserts this stays true. The header's description of the two tests grows by a sentence about the third: it plays one jump with a chosen number of coins and checks the pitch against the chain table, including a chain past the table's end.

Example under the present lines: only `Coins(s)` exists, five coins give chain 5, the table gives 2, and the expected pitch is `1 + 2·semiTone`. That is the sole coverage. Under the new lines the same call gives the same expectation. In addition, `CoinPitchFollowsTheChain(16)` spawns sixteen coins, reads a chain of at least 16, clamps to index 15 and expects `1 + 8.5·semiTone`. `CoinPitchFollowsTheChain(1)` expects `1 - semiTone` for a chain of 1.

The remaining risk is that sixteen coins spawned in one frame behave differently from five, for instance if the game caps pickups per frame. The `chain >= count` assertion would then fail with a clear message, rather than the pitch check silently using a lower table entry. I consider that useful, since it would expose a limit the table's last entries could never reach.

@@ -5,7 +5,9 @@
  * played before the scene starts, so each run sees the same spawns and skips the tutorial. The
  * sound test goes from the menus through a coin chain, a balloon, a bonus coin, a plane hit and
  * the run's end, then turns sound off and replays. The life test unlocks characters, visits
- * character select and plays a run. Each test asserts that Host.Errors is still zero.
+ * character select and plays a run. The pitch test plays one jump with a chosen number of coins
+ * and checks the coin pitch against the chain table, including a chain past the table's end.
+ * Each test asserts that Host.Errors is still zero.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +21,13 @@
     /// </summary>
     static T One<T>(MainScene s, string name) where T : Component =>
         s.Root.GetComponentsInChildren<T>(true).First(c => c.name == name);
+
+    // Semitone steps indexed by chain length. For example, a chain of 5 reads Steps[5] = 2, so the
+    // expected pitch is 1 + 2·semiTone.
+    static readonly float[] Steps = { -3, -1, 0, 1, 1.5f, 2, 3, 3.5f, 4, 4.5f, 5, 5.5f, 6, 7, 8, 8.5f };
+
+    // Math.Min caps the index at 15, the last entry, so any chain longer than 15 reuses 8.5.
+    static float Step(int chain) => Steps[System.Math.Min(chain, 15)];
 
     static MainScene Returning()
     {
@@ -33,14 +42,14 @@
         return Fresh.Start(3);
     }
 
-    // Five coins in one jump: a chain of five.
-    static void Coins(MainScene s)
+    // Count coins in one jump: a chain of that length, five unless told otherwise.
+    static void Coins(MainScene s, int count = 5)
     {
         // The mouse is held for 0.05 s before the coins appear, so the jump is already under way
-        // when all five are spawned on the critter in a single frame.
+        // when all of them are spawned on the critter in a single frame.
         Input.PressMouse(0);
         Host.Run(0.05f);
-        for (int i = 0; i < 5; i++) s.CoinPrefab.Spawn(s.Cube.transform.position, Quaternion.identity);
+        for (int i = 0; i < count; i++) s.CoinPrefab.Spawn(s.Cube.transform.position, Quaternion.identity);
         Host.Run(0.1f);
         Input.ReleaseMouse(0);
     }
@@ -76,12 +85,9 @@
         Assert.Equal(0.8f, music.volume, 3);
         Fresh.Tap(0.1f);
         Coins(s);
-        // Indexed by chain length. For example, a chain of 5 reads steps[5] = 2, so the expected
-        // pitch is 1 + 2·semiTone.
-        float[] steps = { -3, -1, 0, 1, 1.5f, 2, 3, 3.5f, 4, 4.5f, 5, 5.5f, 6, 7, 8, 8.5f };
         Assert.True(ComboSystem.CurrentChain >= 5 && sfx.clip == am.coinClip && sfx.isPlaying);
-        // Math.Min caps the index at 15, the last entry, so any chain longer than 15 reuses 8.5.
-        float step = steps[System.Math.Min(ComboSystem.CurrentChain, 15)];
+        // A chain of 5 reads Steps[5] = 2 from the shared table.
+        float step = Step(ComboSystem.CurrentChain);
         Assert.Equal(1 + am.semiTone * step, sfx.pitch, 3);
         // With step 2, 2^(2/12) ≈ 1.12, and both values are rounded to one decimal place, so
         // semiTone must keep the linear pitch close to the musical one.
@@ -245,4 +251,30 @@
         Assert.Equal(new Color(1, 0.5f, 0.5f), light.color);
         Assert.Equal(0, Host.Errors);
     }
+
+    // One jump per case, each in a fresh seeded scene so no chain carries over. A count of 1 reads
+    // Steps[1] = -1 and sounds below the base pitch; 3 and 8 read the middle of the table; 16 runs
+    // past its end and must reuse the last entry, 8.5. Five is covered by SoundFollowsTheGame.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(8)]
+    [InlineData(16)]
+    public void CoinPitchFollowsTheChain(int count)
+    {
+        MainScene s = Returning();
+        AudioManager am = AudioManager.instance;
+        AudioSource sfx = One<AudioSource>(s, "SFX");
+        Fresh.Click("Play");
+        Fresh.Tap(0.1f);
+        Coins(s, count);
+        // The chain may run past the number of coins, so the expectation follows the chain the
+        // game reports rather than the count.
+        int chain = ComboSystem.CurrentChain;
+        Assert.True(chain >= count && sfx.clip == am.coinClip && sfx.isPlaying, "the coin sound plays for the chain");
+        // Only the linear pitch is checked here: the musical approximation is vouched for at step 2
+        // alone, and the two drift apart as the step grows.
+        Assert.Equal(1 + am.semiTone * Step(chain), sfx.pitch, 3);
+        Assert.Equal(0, Host.Errors);
+    }
 }
